Clicking the reset resources button fails badly when its surroundings are not set up as expected. Without a parent DataWindow, the "SPSDETAIL" data set or the assignment table, the user gets a bare null reference error that names nothing. If a column is missing, the click can stop after some values have already been cleared. Each of these failures should say what is missing and for which button, and should leave every assignment row untouched. Resets that work today must keep working the same way.

The click handler takes three lookups on trust. It asks ControlHelper.FindParentDataWindow for the parent, takes "SPSDETAIL" out of mHashDataSets, and picks the assignment table out of the data set's Tables. Each result is dereferenced straight away. The Tables indexer gives null for an unknown name, and the explicit cast to DataSet suggests mHashDataSets is a Hashtable, which does the same for an absent key. FindParentDataWindow probably also returns null when the button sits outside a DataWindow, though that still has to be checked. In all three cases the outcome is a NullReferenceException with no hint of which link in the chain is broken.

The second weakness is worse for the data. The loop writes the resource key first, then the priority if configured, then the selection text. A column that does not exist is only discovered when the loop reaches it. Take a table with two live rows whose keys are 11 and 12, and no selection text column. Today the first row's key becomes DBNull, the selection text assignment throws an ArgumentException, and the second row still holds 12. The user is left with a half-cleared first row as a pending change. With the check up front, the click throws an InvalidOperationException naming the table and the column, and the keys stay 11 and 12.

For the lookups, a DataWindow without "SPSDETAIL" shows the difference. Today ds is null and ds.Tables raises the null reference error. Afterwards, for a button named btnReset, the message reads: Cannot reset resources for button 'btnReset': the parent DataWindow has no "SPSDETAIL" data set. I include the button's Name because a window can hold several buttons, and host code does set it: a test creates this button with exactly that name. Constructing the button goes nowhere near these checks, so that use is unaffected.

I considered returning silently when something is missing, but then the user would believe the resources were reset. A message box inside the handler would also be wrong, because the method is protected virtual and a derived class calling it should be able to see the failure. InvalidOperationException fits: the button is being used in a state where its work cannot be done. A caller that catches NullReferenceException or ArgumentException specifically for these cases would notice the new type, which I accept because neither says which button failed.

The priority column is only needed when UseStudyResourcePriorities is on, so demanding it always would break setups that work without it. That means the setting has to be known before the loop, so I read it once into a local and use the same value for both the check and the row writes. This also means that a failure while reading the setting happens before any row changes, rather than after the first key is cleared.

An empty table needs care. Today the loop body never runs, so neither the columns nor the setting matter, and the click quietly does nothing. I return early for zero rows to keep that. A table holding only deleted rows is slightly different: those rows are still skipped, but the columns are now checked first, so a missing one is reported where it used to go unnoticed. That seems right, since the table's layout is broken either way.

Tests should pin down one message for each missing piece, and that a missing selection text column leaves the keys of all rows as they were. They should also confirm that an absent priority column is accepted while priorities are off, that an empty table without columns still resets without complaint, and that a complete table ends up with DBNull keys and Undefined as selection text. I do not try to roll back failures raised by the row writes themselves, such as a column refusing DBNull; the checks cover structure, not constraints.

@@ -3,7 +3,9 @@
  * "SPSDETAIL" data set. In each row of the multi-resource assignment table, it clears the resource
  * key to DBNull and sets the selection text to Undefined. It also blanks the priority when study
  * resource priorities are configured. The rows are changed in place, and the changes are left
- * pending. The click handler is hooked up through EventHelper in the constructor.
+ * pending. If the parent DataWindow, the data set, the table or a needed column is missing, the
+ * click throws an InvalidOperationException that says so, before any row is changed. The click
+ * handler is hooked up through EventHelper in the constructor.
  */
 using System;
 using System.Data;
@@ -36,11 +38,37 @@
 
         protected virtual void ResetResourcesButton_Click(object sender, EventArgs e)
         {
+            string failure = "Cannot reset resources for button '" + this.Name + "': ";
             DataWindow myDW = ControlHelper.FindParentDataWindow(this);
+            if (myDW == null)
+            {
+                throw new InvalidOperationException(failure + "it is not inside a DataWindow.");
+            }
             // The parent DataWindow must hold an "SPSDETAIL" data set that contains the assignment
             // table.
             DataSet ds = (DataSet)myDW.mHashDataSets["SPSDETAIL"];
+            if (ds == null)
+            {
+                throw new InvalidOperationException(failure + "the parent DataWindow has no \"SPSDETAIL\" data set.");
+            }
             DataTable dt = ds.Tables[TableMultiResourceAssignments.TableName];
+            if (dt == null)
+            {
+                throw new InvalidOperationException(failure + "the \"SPSDETAIL\" data set has no table '"
+                    + TableMultiResourceAssignments.TableName + "'.");
+            }
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            // Check the columns before the loop, so that a missing one leaves no row half reset.
+            bool resetPriority = r2Common.Utils.GUIConfiguration.getInstance().UseStudyResourcePriorities;
+            RequireColumn(dt, TableMultiResourceAssignments.ColName_RESOURCE_ID_KEY, failure);
+            RequireColumn(dt, TableMultiResourceAssignments.ColName_SELECTION_TEXT, failure);
+            if (resetPriority)
+            {
+                RequireColumn(dt, TableMultiResourceAssignments.ColName_PRIORITY, failure);
+            }
             foreach (DataRow drow in dt.Rows)
             {
                 if (drow.RowState == DataRowState.Deleted)
@@ -48,7 +76,7 @@
                     continue;
                 }
                 drow[TableMultiResourceAssignments.ColName_RESOURCE_ID_KEY] = System.DBNull.Value;
-                if (r2Common.Utils.GUIConfiguration.getInstance().UseStudyResourcePriorities)
+                if (resetPriority)
                 {
                     drow[TableMultiResourceAssignments.ColName_PRIORITY] = "";
                 }
@@ -56,5 +84,14 @@
             }
         }
 
+        private static void RequireColumn(DataTable dt, string columnName, string failure)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException(failure + "table '" + dt.TableName
+                    + "' has no column '" + columnName + "'.");
+            }
+        }
+
     }
 }
